The automatic backup window tells the user not to close it, but nothing stops them. Alt+F4 while the copy runs closes the form, which ends Application.Run, and the process can then exit with the backup only half written.

If the backup logic throws instead of returning false, the window never reaches its final state. The marquee keeps spinning, no error is shown and the window never closes on its own.

The window should refuse user close requests until the backup has finished. Any failure, including an exception, should be reported and then close the window as usual.

The Load handler sets the status text and starts the marquee. It then awaits Task.Run around BackupLogic.PerformBackup, shows a success or error message, waits one or three seconds, and calls Close. Program opens this form through Application.Run(new BackupAutoForm()), so closing the form ends the message loop, and with it most likely the whole process.

The first weakness is closing. The form sets ControlBox to false and label1 says "No cierre esta ventana hasta finalizar el proceso", but that is only a request. There is no FormClosing handler. A close from Alt+F4, or probably from the taskbar's close command, goes through: the form closes, Application.Run returns, and the backup, which runs on a thread-pool thread, dies with the process. A half-copied backup is worse than none, because it looks like a valid copy.

The second weakness is error handling. The only failure path is PerformBackup returning false. If it throws, for example on an IOException while copying, the await rethrows on the UI synchronization context. Because the handler is async void, the exception has nowhere to go except the WinForms thread-exception machinery. lblStatus stays at "Iniciando copia de seguridad...", the bar keeps its marquee, and this.Close() is never reached. For an unattended auto-backup window that never closes, that is a bad outcome.

For closing, I want a flag that is true exactly while the Task.Run is pending, plus a FormClosing handler that cancels user-initiated closes while the flag is set. I set the flag just before the await and clear it in a finally block, so an exception cannot leave it stuck at true and turn the form into one that can never be closed. I only cancel when CloseReason is UserClosing. A Windows shutdown or a Task Manager close should not be fought: the form cannot reliably prevent those, and blocking a shutdown over a backup dialog would be rude. Form.Close() called from code also reports UserClosing, but the only such call here comes after the flag has been cleared, so it is never cancelled.

One alternative is to hide the problem: drop the warning label and make the window harder to reach, or set ShowInTaskbar false. That does nothing for Alt+F4. Another is to let the close happen and wait for the task in FormClosing. Blocking the UI thread on the task there would freeze the window and could deadlock with any UI marshalling inside the backup. Cancelling the close and telling the user why is simpler and keeps the window responsive, which the existing async design already ensures.

When a close is refused, the user should get visible feedback. label1 already holds the "do not close" message, so I reuse it. It turns red and says "La copia sigue en curso. Espere a que finalice." on the first attempt. From the second attempt on, it includes the number of attempts, so repeated presses visibly register. A counter field is enough for this. I also set UseWaitCursor during the run and clear it in the same finally block, a cheap additional signal that the window is busy.

For exceptions, I wrap the await in try/catch. The catch sets backupSuccess to false and keeps ex.Message. The existing false-return path keeps its exact text, "⚠️ ERROR: No se pudo completar la copia. Verifique permisos o la base de datos original. Cerrando...", because that case really is unchanged. A new branch covers the exception case. It shows "⚠️ ERROR: " followed by the message and " Cerrando...", switches the bar to Blocks at 100, and waits the same three seconds. Catching Exception broadly is deliberate: every failure should end the same way, with a message and a close, rather than a stuck window.

Once the backup is done, label1's warning no longer applies, and it may be red from a refused close. After the finally block, I reset its color to the original Color.FromArgb(38, 115, 186). Its text becomes "Proceso finalizado. La ventana se cerrará en breve." That is now accurate for both success and failure.

Unblocking closes after completion creates a new case. The user may close the window during the one- or three-second Task.Delay. Before this change that path was equally possible, since nothing blocked anything. Now it is the moment when closing is expected. If the form was closed and disposed during the delay, the later this.Close() runs against a disposed form. So I call Close only when IsDisposed is false. In practice the message loop is probably gone by then and the continuation may never run, but the check costs nothing.

Two examples make the change concrete. Suppose PerformBackup throws with the message "Acceso denegado a la ruta". Today lblStatus keeps "Iniciando copia de seguridad...", the marquee spins and the window never closes. With the change, lblStatus shows "⚠️ ERROR: Acceso denegado a la ruta Cerrando...", the bar is full, and after three seconds the form closes. Second example: the user presses Alt+F4 twice a few seconds into the backup. Today the first press closes the form and ends the process mid-copy. With the change, both closes are cancelled. label1 first reads "La copia sigue en curso. Espere a que finalice." and then "La copia sigue en curso (2 intentos de cierre). Espere, por favor.". The backup then finishes and the form closes itself as before.

Outside the Load handler, the form needs the FormClosing subscription next to the existing Load subscription in InitializeComponent, the two new fields, and the new handler. The header comment says the form reports the result and closes itself. It should also say that user closes are refused while the backup runs and that exceptions are reported as failures, so it keeps matching the code. Nothing changes for the caller: the constructor, the form's name and the Application.Run usage stay as they are, and a normal run looks exactly as it does today.

A test should pin down the following. While the backup task is pending, a FormClosing with CloseReason.UserClosing is cancelled and the attempt counter increases. WindowsShutDown is not cancelled. After completion, whether it succeeded, returned false or threw, user closes go through. The thrown-exception path must reach the error text and the final Close. Driving the form with a PerformBackup that blocks on a signal, and then one that throws, would cover these; whether BackupLogic can be substituted that way still has to be checked, otherwise the handler logic can be exercised through the form directly.

@@ -2,7 +2,9 @@
  * Shows a fixed dialog with no control box while BackupLogic.PerformBackup runs, then reports the
  * result and closes itself; Program opens it when the first argument is auto-backup. The Load
  * handler runs the backup off the UI thread and awaits it, so the window keeps painting. Closing
- * the form ends Application.Run.
+ * the form ends Application.Run, so while the backup is still running the FormClosing handler
+ * refuses close requests coming from the user (the process would otherwise end mid-copy). An
+ * exception thrown by PerformBackup is reported as a failure instead of escaping the async handler.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         private ProgressBar progressBar1;
         private PictureBox imgPromocion;
         private Label label1;
+        private bool backupRunning;
+        private int closeAttempts;
 
         public BackupAutoForm()
         {
@@ -35,9 +39,32 @@
             // Inicializa el estado visual del proceso
             lblStatus.Text = "Iniciando copia de seguridad...";
             progressBar1.Style = ProgressBarStyle.Marquee; 
+            this.UseWaitCursor = true;
             
             // LÓGICA SILENCIOSA: Llama a la lógica principal del backup
-            bool backupSuccess = await Task.Run(() => BackupLogic.PerformBackup());
+            // Mientras backupRunning sea true, FormClosing rechaza el cierre pedido por el usuario.
+            bool backupSuccess;
+            string errorDetail = null;
+            backupRunning = true;
+            try
+            {
+                backupSuccess = await Task.Run(() => BackupLogic.PerformBackup());
+            }
+            catch (Exception ex)
+            {
+                // Sin esto la excepción escaparía del async void y la ventana quedaría abierta para siempre
+                backupSuccess = false;
+                errorDetail = ex.Message;
+            }
+            finally
+            {
+                backupRunning = false;
+                this.UseWaitCursor = false;
+            }
+
+            // El proceso ya terminó: el aviso de no cerrar deja de aplicar
+            label1.ForeColor = Color.FromArgb(38, 115, 186);
+            label1.Text = "Proceso finalizado. La ventana se cerrará en breve.";
 
             // Mensaje de estado final
             if (backupSuccess)
@@ -49,6 +76,14 @@
                 progressBar1.Value = 100;
                 await Task.Delay(1000); // Espera 1 segundo para que el usuario lea el éxito
             }
+            else if (errorDetail != null)
+            {
+                // La lógica del backup lanzó una excepción: se muestra su mensaje
+                lblStatus.Text = "⚠️ ERROR: " + errorDetail + " Cerrando...";
+                progressBar1.Style = ProgressBarStyle.Blocks;
+                progressBar1.Value = 100;
+                await Task.Delay(3000); // Espera 3 segundos para que el usuario vea el error
+            }
             else
             {
                 // Si falla, deja la alerta visual 
@@ -58,8 +93,31 @@
                 await Task.Delay(3000); // Espera 3 segundos para que el usuario vea el error
             }
             
-            // Cierra la ventana cuando el proceso termina
-            this.Close();
+            // Cierra la ventana cuando el proceso termina, salvo que el usuario ya la haya cerrado durante la espera
+            if (!this.IsDisposed)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rechaza el cierre pedido por el usuario (Alt+F4, barra de tareas) mientras la copia sigue en
+        /// curso, porque cerrar el formulario termina Application.Run y la copia quedaría a medias.
+        /// Los cierres del sistema (apagado, administrador de tareas) no se bloquean.
+        /// </summary>
+        private void BackupAutoForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!backupRunning || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            closeAttempts++;
+            label1.ForeColor = Color.Firebrick;
+            label1.Text = closeAttempts == 1
+                ? "La copia sigue en curso. Espere a que finalice."
+                : "La copia sigue en curso (" + closeAttempts + " intentos de cierre). Espere, por favor.";
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +198,7 @@
             this.Name = "BackupAutoForm";
             this.Text = "Copia de Seguridad Automática";
             this.Load += new EventHandler(this.BackupAutoForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.BackupAutoForm_FormClosing);
             ((ISupportInitialize)this.imgPromocion).EndInit();
             this.ResumeLayout(false);
         }
